When a GPIB interface event arrives with arguments of the wrong type, the caller gets a bare InvalidCastException. This can happen while waiting on an event, with or without a timeout, or when a Trigger or ControllerInCharge event is dispatched. Nothing in the failure says which event was involved, and during dispatch it looks just like a bad cast inside a user's own handler. The error should name the event, the type that arrived and the type that was expected. It should remain an InvalidCastException, and events whose arguments match should behave as they do now.

Four casts in this class turn general event arguments into a specific type. Both WaitOnEvent overloads cast the base result to GpibInterfaceEventArgs. OnVisaEvent casts to GpibInterfaceTriggerEventArgs for Trigger and to GpibInterfaceControllerInChargeEventArgs for ControllerInCharge. The comments beside them already admit that a mismatch throws InvalidCastException, so the failure is a known possibility, but nothing is done to make it readable.

The runtime builds that exception's text, and it can know at most the two types. It cannot know that the object belonged to a GPIB event, let alone which one. In WaitOnEvent the caller at least has the requested event at hand. In dispatch it is worse: the cast sits in the argument list of OnTrigger or OnControllerInCharge, and those raisers probably run user handlers. An InvalidCastException leaving that line could come from the dispatch cast or from a handler that casts something wrongly, and the message does not separate the two.

I want one small check that runs just before each cast and throws with a message holding the event, the actual type and the expected type. A single private static helper suits this, because all four places need the same three facts and should word them the same way. It takes the arguments as object, so it does not matter how the base WaitOnEvent declares its result. The casts themselves stay where they are, and after the check they cannot fail.

Wrapping the existing statements in a catch for InvalidCastException is the tempting alternative, but it is wrong for dispatch. The catch would surround OnTrigger as well, so a handler's own bad cast would be relabelled as an event mismatch, which is the very confusion I am trying to remove. Skipping the event silently, the way unhandled event types fall through the switch, would also be wrong: a Trigger event that should reach its handlers would vanish without a trace. I keep InvalidCastException as the type, because anything that catches it today should go on catching it; only the text differs.

Null needs care. Casting a null reference succeeds and yields null, so a null result from the base wait is returned as null today. IsInstanceOfType answers false for null, so a naive check would start throwing there. The helper therefore only objects when there is an object of the wrong type. Derived types must pass too, and IsInstanceOfType accepts them just as the cast does, so a wait that yields trigger arguments still returns them.

Take a Trigger event whose arguments are a plain GpibInterfaceEventArgs. At present the switch reaches the Trigger case and the cast fails with the runtime's generic text. With the check in place, the exception reads "The Trigger event carried arguments of type", then the full name of GpibInterfaceEventArgs, then ", but", the full name of GpibInterfaceTriggerEventArgs and "was expected." If the arguments really are GpibInterfaceTriggerEventArgs, the check passes and OnTrigger receives the same object as before.

The message uses the enum value's own text, so an event value that the enum does not define shows up as its number, which is still useful. In the wait overloads the event named is the one the caller asked for; in dispatch it is the one the arguments report. The comments that describe the bare exception have to be brought into line, both in the first WaitOnEvent overload and in the Trigger case. I write System.Type and System.InvalidCastException in full, so no new using directive is needed.

A test should pin the exception type and the three facts in the message for a Trigger and a ControllerInCharge mismatch, and for a wrong result from each wait overload. It should also confirm that null and derived arguments pass, and that an InvalidCastException thrown by a handler comes out with its own message. The board tests I know of exercise bus control, such as SendInterfaceClear and PassControl, and wait on no events, so they are not affected. Provoking a mismatch probably needs a stubbed event source, since a healthy driver should not produce one.

@@ -367,15 +367,20 @@
 		/// <include file='Doc/en-US/GpibInterface.cs.xml' path='docs/doc[@for="GpibInterface.WaitOnEvent"]/*' />
 		public GpibInterfaceEventArgs WaitOnEvent(GpibInterfaceEventType eventToWaitOn) {
 			// Passes GpibInterfaceEventArgs as the requested type, and the base result is cast
-			// back to it. A result of another type throws InvalidCastException.
-			return (GpibInterfaceEventArgs)WaitOnEvent((int)eventToWaitOn, typeof(GpibInterfaceEventArgs));
+			// back to it. A result of another type throws an InvalidCastException that names the
+			// event and both types; a null result is returned as null.
+			object result = WaitOnEvent((int)eventToWaitOn, typeof(GpibInterfaceEventArgs));
+			CheckEventArgsType(eventToWaitOn, typeof(GpibInterfaceEventArgs), result);
+			return (GpibInterfaceEventArgs)result;
 		}
 
 		/// <include file='Doc/en-US/GpibInterface.cs.xml' path='docs/doc[@for="GpibInterface.WaitOnEvent1"]/*' />			
 		public GpibInterfaceEventArgs WaitOnEvent(GpibInterfaceEventType eventToWaitOn, int timeout) {
 			// Same as the overload above, but the timeout is passed through unchanged to the base
 			// wait.
-			return (GpibInterfaceEventArgs)WaitOnEvent((int)eventToWaitOn, timeout, typeof(GpibInterfaceEventArgs));
+			object result = WaitOnEvent((int)eventToWaitOn, timeout, typeof(GpibInterfaceEventArgs));
+			CheckEventArgsType(eventToWaitOn, typeof(GpibInterfaceEventArgs), result);
+			return (GpibInterfaceEventArgs)result;
 		}
 
 		/// <include file='Doc/en-US/GpibInterface.cs.xml' path='docs/doc[@for="GpibInterface.OnControllerInCharge"]/*' />
@@ -474,6 +479,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws an InvalidCastException that names the event, the type that arrived and the type
+		/// that was expected when args cannot be cast to expectedType. Null passes, as it does in
+		/// a cast.
+		/// </summary>
+		private static void CheckEventArgsType(GpibInterfaceEventType eventType, System.Type expectedType, object args) {
+			if (args == null || expectedType.IsInstanceOfType(args)) {
+				return;
+			}
+
+			throw new System.InvalidCastException(
+				"The " + eventType.ToString() + " event carried arguments of type " + args.GetType().FullName +
+				", but " + expectedType.FullName + " was expected.");
+		}
+
 		/// <summary>
 		/// Dispatches each VISA event from the subscription made in the constructor to the matching
 		/// On* raiser.
@@ -489,12 +509,15 @@
 			// Event types with no case here fall through and raise nothing.
 			switch (eventType) {
 				case GpibInterfaceEventType.Trigger:
-					// A Trigger event whose args are only the base GPIB type would throw
-					// InvalidCastException here; the ControllerInCharge case below has the same
-					// rule.
+					// A Trigger event whose args are only the base GPIB type is rejected here with
+					// a message naming the event; the ControllerInCharge case below has the same
+					// rule. The check stays apart from the raiser call so that an exception from a
+					// handler is never mistaken for a mismatch.
+					CheckEventArgsType(eventType, typeof(GpibInterfaceTriggerEventArgs), args);
 					OnTrigger((GpibInterfaceTriggerEventArgs)args);
 					break;
 				case GpibInterfaceEventType.ControllerInCharge:
+					CheckEventArgsType(eventType, typeof(GpibInterfaceControllerInChargeEventArgs), args);
 					OnControllerInCharge((GpibInterfaceControllerInChargeEventArgs)args);
 					break;
 				case GpibInterfaceEventType.Clear:
